MockPlayer lets callers build stand-in players for results, scoreboards, podiums and boat tests. But every race-state member throws NotImplementedException: rank, place, penalty, round, finished, disqualified and start time. So a mock player cannot stand in for a competitor once any code asks how that player did in the race. A test or offline course that wants a mock with a penalty or a finishing place has no way to give it one. Mock players should remember the race results they are given, start from neutral values, and report them back when read.

The class today keeps a nickname, a user ID, a flag index and a logo index from its constructor, plus a BoatData reference that can be set and read. The header comment states the contract plainly: every other member throws NotImplementedException. Among those throwing members is the whole block of race-state accessors. GetRank and SetRank, GetPlace and SetPlace, DeleteRankAndPlace, GetPenalty and SetPenalty, GetRound and SetRound, GetFinished and SetFinished, GetDisqualified and SetDisqualified, and GetStartTime and SetStartTime all throw as soon as they are called.

That is the gap. Mock players are created in several places where results are involved. They are wrapped in PlayerResult for the podium and result tracker, built per name for scoreboard tests, and built from a ranks array in the course code right next to a SetPenalty(0) call on a player. Any path that asks a mock player for its penalty, rank or finished flag, or tries to record one, blows up. So a mock can only be used where nothing race-related is touched. Results code probably reads at least some of these values, so this is a real limit on what the mock can stand in for.

The fix I want is for the mock to remember these values in ordinary private fields. Setters assign, getters return, and DeleteRankAndPlace resets rank and place. I add one field per value: `_rank`, `_place`, `_penalty`, `_round` as int, `_finished` and `_disqualified` as bool, and `_startTime` as double. They sit together just above DeleteRankAndPlace with a summary that explains why they exist. This is the same pattern the class already uses for `_boatData`, so it matches the file's style rather than adding anything new.

One alternative the code suggests is to route everything through CustomProperties and SetCustomProperties, which is probably how a networked player stores this state. I reject it here. CustomProperties itself throws in this class, and building a Hashtable-backed store would mean deciding key names that the real player and any server-side handling rely on. That is exactly the kind of protocol coupling a mock should avoid. Plain fields keep the mock self-contained, and the header comment says outright that nothing goes over the network.

I also keep the scope narrow on purpose. Checkpoint tracking (GetCurrentCheckpoint, GetCheckpointString, UpdateCheckpoint), battery percentage, spectator and player switching, player number and GetMultiplayerFlagIndex stay as they are and still throw. They are not race results in the sense a scoreboard or podium needs, and turning them into stored state would widen the change without a clear consumer. The header comment lists exactly which members now hold state, so the boundary stays documented.

Initial values follow from field defaults: 0 for the ints, false for the bools, 0.0 for the start time. I spell this out in the summary rather than leave it implicit, because a fresh mock now answers GetRank with 0 instead of throwing. Someone reading the class should know that 0 means "not set", not "first". The constructors need no change. Both already leave everything except the four identity values untouched, and the new fields default correctly without any assignment.

DeleteRankAndPlace needs a meaning. The name says rank and place, so it sets `_rank` and `_place` back to 0 and leaves penalty, round, the two flags and start time alone. Resetting to 0 makes a deleted mock indistinguishable from a fresh one for those two values, which is the simplest consistent rule. A sentinel such as -1 would be a second notion of "unset" with nothing in the file to justify it. The real player's behaviour after deletion still has to be checked if a test ever compares the two directly. For the mock, returning to the starting state is the honest choice.

Here is a concrete case. Take `new MockPlayer("id", "Ann", 0, 0)` followed by `SetPenalty(5)` and then `GetPenalty()`. Today SetPenalty throws NotImplementedException and nothing further runs. With the change, the penalty is stored and GetPenalty returns 5. Now take a mock that gets `SetRank(2)`, `SetPlace(3)` and `SetFinished(true)`, and then `DeleteRankAndPlace()`. Today the first call throws. Afterwards GetRank and GetPlace return 0 while GetFinished still returns true.

No setter validates its argument. SetRank accepts negatives, SetPenalty accepts any int, and SetStartTime accepts any double. The constructor already stores its flag and logo indexes without range checks, and the course code passes -1 for both. A mock that quietly rejected values would be surprising in that context. Setting a value twice simply overwrites it, which is what a caller re-recording a result would expect.

Two comments become false and need mending. The header says every other member throws, which no longer holds for the race-state block, so I rewrite it to name the stored results and keep the statement about the remaining members. The summary on `_boatData` says boat data is the only state that can change after construction. That stops being true, so I reword it to say boat data, like the race results, can change after construction, while keeping the note that it is null until SetBoatData is called.

For callers, the only visible difference is that calls which used to throw now succeed. Existing uses of the constructors, SetBoatData and GetBoatData behave exactly as before. The private setters on the identity properties are untouched, and nothing public is renamed or removed. Code that caught NotImplementedException from these methods on purpose would change behaviour, but that would be an odd thing to rely on in a mock.

A test should pin down four things. A fresh mock reports 0 for rank, place, penalty and round, false for finished and disqualified, and 0 for start time. Each setter round-trips through its getter, including a negative rank and a fractional start time. DeleteRankAndPlace resets only rank and place. Checkpoint and battery members still throw NotImplementedException, so the documented boundary stays enforced.

@@ -1,6 +1,8 @@
 /*
  * Implements IPlayer with fixed values: a nickname, an ID, a flag index and a logo index given at
- * construction, plus boat data that can be set and read. Every other member throws
+ * construction, plus boat data and race results (rank, place, penalty, round, finished,
+ * disqualified and start time) that can be set and read. The race results live in plain fields,
+ * not in custom properties, so nothing is sent over the network. Every other member throws
  * NotImplementedException when called or read, so this type only works with code that uses the
  * members listed above.
  */
@@ -55,19 +57,37 @@
         LogoIndex = logoIndex;
     }
 
+    /// <summary>
+    /// Race results are stored locally so that results, scoreboards and podiums can be built from
+    /// mock players. A new mock starts with 0 for the numbers and false for the flags; 0 means
+    /// "not set", not "first".
+    /// </summary>
+    private int _rank;
+    private int _place;
+    private int _penalty;
+    private int _round;
+    private bool _finished;
+    private bool _disqualified;
+    private double _startTime;
+
+    /// <summary>
+    /// Resets rank and place to 0, as on a new mock; penalty, round, start time and the flags are
+    /// left as they are.
+    /// </summary>
     public void DeleteRankAndPlace()
     {
-        throw new System.NotImplementedException();
+        _rank = 0;
+        _place = 0;
     }
 
     public int GetPlace()
     {
-        throw new System.NotImplementedException();
+        return _place;
     }
 
     public int GetRank()
     {
-        throw new System.NotImplementedException();
+        return _rank;
     }
 
     public bool IsPlayer()
@@ -92,7 +112,7 @@
 
     public void SetPlace(int place)
     {
-        throw new System.NotImplementedException();
+        _place = place;
     }
 
     public void SetPlayerNumber(int number)
@@ -102,7 +122,7 @@
 
     public void SetRank(int rank)
     {
-        throw new System.NotImplementedException();
+        _rank = rank;
     }
 
     public void SetToSpectator()
@@ -117,12 +137,12 @@
 
     public int GetPenalty()
     {
-        throw new System.NotImplementedException();
+        return _penalty;
     }
 
     public void SetPenalty(int amount)
     {
-        throw new System.NotImplementedException();
+        _penalty = amount;
     }
 
     public int GetCurrentCheckpoint()
@@ -142,42 +162,42 @@
 
     public int GetRound()
     {
-        throw new System.NotImplementedException();
+        return _round;
     }
 
     public void SetRound(int round)
     {
-        throw new System.NotImplementedException();
+        _round = round;
     }
 
     public bool GetFinished()
     {
-        throw new System.NotImplementedException();
+        return _finished;
     }
 
     public void SetFinished(bool isFinished)
     {
-        throw new System.NotImplementedException();
+        _finished = isFinished;
     }
 
     public bool GetDisqualified()
     {
-        throw new System.NotImplementedException();
+        return _disqualified;
     }
 
     public void SetDisqualified(bool isDisqualified)
     {
-        throw new System.NotImplementedException();
+        _disqualified = isDisqualified;
     }
 
     public double GetStartTime()
     {
-        throw new System.NotImplementedException();
+        return _startTime;
     }
 
     public void SetStartTime(double startTime)
     {
-        throw new System.NotImplementedException();
+        _startTime = startTime;
     }
 
     public int GetBatteryPercentage()
@@ -191,8 +211,8 @@
     }
 
     /// <summary>
-    /// Boat data is the only state that can change after construction; it is null until SetBoatData
-    /// is called.
+    /// Boat data, like the race results above, can change after construction; it is null until
+    /// SetBoatData is called.
     /// </summary>
     private BoatData _boatData;
     public BoatData GetBoatData()
